Playback forgets how far it has got. When a recorded stream loses its device session and is played again without a new start position, the new session opens at the position originally requested, so the viewer is thrown back to the beginning. The still-image fallback shows the same old moment. Both should continue from roughly where playback was, allowing for pauses and speed changes. An explicitly requested new start position must still win, and without a session even a repeated one counts. Repeating the same start position on an open session must neither rewind the remembered position nor cancel a seek that is still waiting.

The only position this class knows is m_StartDateTime, and the only thing that writes it is SetPlaybackParameters, with the value the caller asked for. Nothing moves it while the device plays. StartDeviceStream hands that value to StartPlaybackSession, and StartStillImageStream hands the same value to the still-image stream under a comment claiming it is the current playback position. That claim holds only until the first second of video has gone by.

StopDeviceStream sets m_SessionId to null, and the header comment says the next play then opens a new session. A zero range start leaves the stored position untouched, so a play that carries no new start reopens at the original one. Both playback sources call SetPlaybackParameters with a range start, a speed and a start time by reference, then PlaybackPlay. A plain resume probably arrives with a zero range, which is exactly the case that jumps back.

Take a start of 2024-05-01 10:00:00 at speed 1.0, ten minutes of playback, then a closed session and a play with a zero range. At present StartPlaybackSession receives 10:00:00 again. With the position followed, it receives about 10:10:00. A still image started at that same moment is anchored at 10:00:00 today and at about 10:10:00 afterwards.

The best source for the position would be the device itself, but the calls I can see being made on m_Device here only start, seek, play, pause and stop. I don't want to assume a position query on ICloudDevice, and adding one would reach well beyond this class. An estimate from elapsed time multiplied by speed is good enough for the purpose, which is to land near where the viewer was and not at the beginning.

For the elapsed time I use a Stopwatch rather than a stored wall-clock timestamp. It isn't disturbed when the system clock is adjusted, and it has a natural stopped state, which is what a paused or closed session needs. The rule is that it runs only after the device has accepted a play, and that m_StartDateTime holds the last known position from which the running time is counted. GetPlaybackPosition combines the two, and HoldPosition folds the result back into m_StartDateTime and resets the clock.

Speed needs its own memory. m_Speed is what the next play will use, and SetPlaybackParameters can change it while the device still plays at the old rate. If the estimate used m_Speed directly, a speed change would reinterpret all the time already played. So m_PlayingSpeed records the speed of the last accepted play, and TrackPosition holds the position at the old speed before it takes over the new one. With a 10:00:00 start, ten minutes at 2.0, a pause, and then four minutes at 0.5, the estimate is 10:20:00 at the pause and 10:22:00 at the end, whatever the length of the pause.

Pausing should stop the count only when the device really paused. PlaybackPause therefore keeps its present answer, false without a session and otherwise whatever the device says, and holds the position only on true. A failed pause leaves the clock running, because the video is presumably still moving. A second pause changes nothing, since a stopped clock yields the stored position unchanged.

StopDeviceStream holds the position before it calls StopStreamingSession, so the time spent waiting for that call isn't counted as playback. StartDeviceStream also holds first. Usually the clock is already stopped at that point, but the base class decides when this method runs, and the hold guarantees that m_StartDateTime is up to date before it is passed on. For the still image I read the estimate directly, so it comes out right whether the base class stops the device session before or after it starts the fallback.

An explicit start position has to replace the estimate, including the time already on the clock. If B arrives while A is still playing and the clock isn't reset, the position would come out as B plus everything played since A. Resetting in SetPlaybackParameters means the coming seek targets exactly B, and a session that closes before that seek also reopens at B, which is what the caller last asked for.

Repeating the same start needs more care. Today A followed by A gives no seek, yet it still writes A into m_StartDateTime. Once that field follows playback, the write would throw away the progress while the device carries on. So on an open session a repeated value now leaves everything alone. Without a session there is no running playback to protect, and a caller who names A again should get a session opened at A, as happens today.

The same lines contain a related slip that this cleans up. If A is playing and B is set twice before the next play, the first call raises m_NeedToSeek, but the second compares B with B and lowers it again. The device then stays in A's stretch of video while the manager believes it is at B, and an estimate counted from there would be wrong from the outset. Skipping the whole block for a repeated value on an open session keeps the waiting seek. The flag is otherwise computed as before, so the first start position ever set still raises no seek.

Two limits belong in the estimate. If no start was ever given, m_StartDateTime is the default value, and adding ten minutes to it would turn "no position" into a meaningless date in year 1, so the default is returned as it stands. Playback faster than real time can also overtake the present, where nothing has been recorded yet, so the estimate stops at the current UTC time. A start that itself lies ahead of the local clock is never pulled back below its own value, which covers a modest clock difference with the device.

Some inaccuracy remains. Buffering and gaps in a recording are invisible to a stopwatch, so the result can be off by that much. A seek the device refuses is attempted only once, as the field comment says, and the remembered position then stays at the requested time. If the base class closes sessions from a timer thread, its interplay with play and pause still has to be checked. The session id is already shared there without a lock, so I don't introduce one for the position alone.

A test with a fake device should record the times passed to StartPlaybackSession. It should play for a short while, stop, play again without a new start, and expect a time later than the original by roughly the time played. Further cases should pin that paused time doesn't count, that a speed change doesn't rescale earlier time, that A set again after a stop opens at exactly A, that B set twice still produces one seek to B, and that a session without any start position keeps receiving the default value.

@@ -4,17 +4,27 @@
  * only if the position changed, and plays at the clamped speed. The session id returned by the
  * device is the handle for seek, play, pause and stop. It is cleared on stop, so the next play
  * opens a new session. In still-image fallback, play skips the device and pause tears the fallback
- * down.
+ * down. While a session plays, the manager estimates how far playback has got from the elapsed
+ * time and the speed. A reopened session or a still image continues from that position.
  */
 using Ion.Framework;
 using System;
+using System.Diagnostics;
 
 namespace Ion.Common.Protocol
 {
     public class CloudPlaybackStreamManager : CloudStreamManager
     {
         private string m_SessionId;
+        /// <summary>
+        /// The last known playback position. It is the start position set by the caller, moved
+        /// forward each time the position is held. Time played since then is on m_PlayClock.
+        /// </summary>
         private DateTime m_StartDateTime;
+        /// <summary>
+        /// Runs only while the device plays. It is stopped while paused or without a session.
+        /// </summary>
+        private readonly Stopwatch m_PlayClock = new Stopwatch();
         /// <summary>
         /// Speeds are clamped into 0.1–2.0 before reaching the device.
         /// </summary>
@@ -26,6 +36,11 @@
         /// </summary>
         private bool m_NeedToSeek;
         private double m_Speed = 1.0;
+        /// <summary>
+        /// Speed of the last play the device accepted. m_Speed may already hold the speed for the
+        /// next one.
+        /// </summary>
+        private double m_PlayingSpeed = 1.0;
         /// <summary>
         /// Stays default until the first non-zero range start, so that first setting never triggers
         /// a seek.
@@ -44,11 +59,17 @@
                 // gives 0001-01-02 00:00 UTC. A zero rangeStart leaves both the caller's startTime
                 // and the stored position untouched.
                 startTime = DateTime.SpecifyKind(DateTime.MinValue + rangeStart, DateTimeKind.Utc);
-                m_StartDateTime = startTime;
-                // Setting A and then A again gives no seek. Setting A and then B seeks to B on the
-                // next play.
-                m_NeedToSeek = (m_PreviousStartDateTime != default) && (m_PreviousStartDateTime != m_StartDateTime);
-                m_PreviousStartDateTime = m_StartDateTime;
+                // Setting A and then A again on an open session changes nothing: playback goes on
+                // from where it is, and a seek still waiting is kept. Setting A and then B seeks to
+                // B on the next play. Without a session, the next one opens at the given position.
+                if (string.IsNullOrEmpty(m_SessionId) || m_PreviousStartDateTime != startTime)
+                {
+                    m_NeedToSeek = (m_PreviousStartDateTime != default) && (m_PreviousStartDateTime != startTime);
+                    m_StartDateTime = startTime;
+                    m_PreviousStartDateTime = startTime;
+                    // The time played so far belongs to the old position.
+                    m_PlayClock.Reset();
+                }
             }
 
             if (!double.IsNaN(speed))
@@ -64,7 +85,9 @@
         {
             m_Logger.Log(Framework.Logging.TraceModule.eLOG_VIDEOPROVISION, Framework.Logging.TraceLevel.DEBUG, $"{nameof(CloudPlaybackStreamManager)}::{nameof(StartDeviceStream).ToUpper()}: startDateTime={m_StartDateTime}, needToSeek ={m_NeedToSeek}");
 
-            // Start new playback session
+            // Start new playback session where playback last was, or at the start position if one
+            // was set since then
+            HoldPosition();
             m_SessionId = m_Device.StartPlaybackSession(CloudVideoSourceId, m_StartDateTime, m_StreamId);
 
             // No session was opened, so there is nothing to stop.
@@ -88,9 +111,54 @@
         {
             if (!string.IsNullOrEmpty(m_SessionId))
             {
+                // Held first, so the time the device takes to stop does not count as played.
+                HoldPosition();
                 m_Device.StopStreamingSession(CloudVideoSourceId, m_SessionId);
                 m_SessionId = null;
             }
+        }
+
+        /// <summary>
+        /// Estimates the current playback position from the time played and the speed. Buffering
+        /// and gaps in the recording are not accounted for.
+        /// </summary>
+        private DateTime GetPlaybackPosition()
+        {
+            // Without a start position there is nothing to count from.
+            if (m_StartDateTime == default || !m_PlayClock.IsRunning)
+            {
+                return m_StartDateTime;
+            }
+
+            DateTime position = m_StartDateTime.AddTicks((long)(m_PlayClock.Elapsed.Ticks * m_PlayingSpeed));
+            DateTime now = DateTime.UtcNow;
+            if (position > now)
+            {
+                // Fast playback can catch up with the present, and nothing is recorded beyond it.
+                // A start position ahead of the local clock is kept as it is.
+                return m_StartDateTime > now ? m_StartDateTime : now;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Stores the current position and stops counting.
+        /// </summary>
+        private void HoldPosition()
+        {
+            m_StartDateTime = GetPlaybackPosition();
+            m_PlayClock.Reset();
+        }
+
+        /// <summary>
+        /// Counts on from the current position at the speed the device has just accepted.
+        /// </summary>
+        private void TrackPosition()
+        {
+            // Time already played is settled at the old speed first.
+            HoldPosition();
+            m_PlayingSpeed = m_Speed;
+            m_PlayClock.Start();
         }
 
         public bool PlaybackPlay()
@@ -121,6 +189,10 @@
                 if (result)
                 {
                     result = m_Device.PlaybackPlay(m_SessionId, m_Speed);
+                    if (result)
+                    {
+                        TrackPosition();
+                    }
                 }
             }
             return result;
@@ -138,15 +210,22 @@
             else
             {
                 // Returns false when no session is open.
-                return !string.IsNullOrEmpty(m_SessionId) && m_Device.PlaybackPause(m_SessionId);
+                bool result = !string.IsNullOrEmpty(m_SessionId) && m_Device.PlaybackPause(m_SessionId);
+                if (result)
+                {
+                    // Time spent paused does not move the position.
+                    HoldPosition();
+                }
+                return result;
             }
 
         }
 
         protected override bool StartStillImageStream(uint frameIndex)
         {
-            // The still image is anchored at the current playback position.
-            return m_StillImgStream.Start(m_StartDateTime, frameIndex);
+            // The still image is anchored at the current playback position, which includes the time
+            // the device has played since the start position.
+            return m_StillImgStream.Start(GetPlaybackPosition(), frameIndex);
         }
 
         protected override bool IsStreamAvailableForDevice()
